In the estimate panel's breakdown tree, a node can be dropped onto itself or onto one of its own descendants. The panel treats that like any other move and asks the server for it, although a node cannot sensibly sit beneath itself. Nothing during the drag tells the user that such a target is pointless.

While a node is being dragged, the tree should show the no-drop cursor over that node and everything below it. A drop there should do nothing at all: no move request, no refresh, no message. Drops on any other node should work as they do today.

The tree's drag ends in uchiwakeTree_Drop, which takes the item dropped on from sender and the dragged item from the drag data. The only test on the pair is whether dropItem is null. After that the handler goes straight on to read both nodes from their DataContext, and by the file's own header it then sends a header-move request and refreshes. Nothing compares the two items, so a node dropped on itself, or on something beneath it, is handled as a real move.

Take a branch A that holds B, which in turn holds C. If I drag B and release it on B, dropItem and targetItem are the same TreeViewItem, so vm and dragTag are the same node and the move asks for B to go under B. If I release it on C, vm is C and dragTag is B, which would hang B beneath its own child. The server probably refuses some of these, but that costs a round trip and leaves the user to work out what happened. With the check in place both drops stop before either node is read.

Refusing in Drop alone would be correct but mute: the cursor would still promise a move and then nothing would happen. The feedback has to come during the drag, which in WPF means setting Effects on the drag events. So I want two parts that share one rule: a handler that shows the no-drop cursor while the pointer is over a refused target, and a check in Drop that holds even if the cursor feedback has not run for the final position.

I hook the feedback onto the tree around the DoDragDrop call rather than wiring it permanently. DoDragDrop blocks until the drag ends, so subscribing just before it and unsubscribing in a finally block gives the handler exactly the lifetime of the drag, and an exception cannot leave it attached twice. It also needs no markup change. The refused targets are the dragged item and its descendants, and those always live in the tree the drag started from, so listening on this tree is enough.

I subscribe to both PreviewDragEnter and PreviewDragOver. WPF raises the enter event when the pointer reaches a new element and the over event while it stays there, so covering only one of them could let the cursor flicker to the move shape between neighbouring elements. I use the preview events because they reach the tree before the individual items. On a refused target I set Effects to None and Handled to true; without Handled, WPF's default drag handling could overwrite the effect. On any other target the handler leaves the event untouched, so the cursor there comes out as it does now.

The rule itself is a walk upwards: starting from the element under the pointer, climb through the parents and see whether the dragged item turns up. A nested TreeViewItem sits inside its parent's visual tree, so this one walk catches the item itself, any descendant at any depth, and the text or icon inside their headers. For B dragged over C's caption, the walk passes C, reaches B and refuses. Over A's caption it climbs past A to the top without meeting B and allows the drop. Comparing classification ids would need knowledge of how the nodes chain together; the item containers already carry that relationship.

One detail in the walk matters. VisualTreeHelper.GetParent throws when given something that is not a visual, and the source of a drag event can be a content element such as a run of text. For those I take the parent from LogicalTreeHelper, which leads back to the hosting element, and then carry on through the visual tree. This is also why System.Windows.Media has to be imported.

The trap is in Drop. It is a bubbling event and the handler casts sender to TreeViewItem, so it is attached to the items and can run again for each ancestor. If I simply returned when B is dropped on B, the event would travel on to A, the walk from A would not find B, and B would be moved to A after all. The refusal therefore has to set Handled as well. I do not set it on accepted drops, because that path should stay as it is.

A drag that begins in another panel's tree remains allowed: its item cannot be an ancestor of anything in this tree, so the walk never finds it. Dropping a node on its current parent also stays a normal move, since it may have a meaning on the server that I should not decide here. Foreign data that carries no TreeViewItem is ignored by the feedback handler, just as Drop already ignores it.

A test should pin down the walk with the A, B, C tree: B is inside B, C is inside B, A is not inside B, and a sibling of B is not either. A text run in C's header should count as inside B without throwing. By hand, I would check that releasing B on itself leaves it where it is rather than passing the drop on to A, that the cursor changes back over a valid target, and that a second drag behaves like the first.

@@ -4,7 +4,9 @@
  * view after changes, and IME and level settings for the active cell. A drag passes through three
  * handlers in order: PreviewMouseDown records the pressed item in lastTreeViewItem, MouseMove
  * starts DoDragDrop once the pointer leaves a small box around lastLeftMouseButtonDownPoint, and
- * Drop sends a header-move request and then refreshes. Every refresh overload ends in
+ * Drop sends a header-move request and then refreshes. While DoDragDrop runs, the tree shows the
+ * no-drop cursor over the dragged item and everything below it, and Drop ignores those targets.
+ * Every refresh overload ends in
  * refreshForRenewMainAsync. That method calls spreadRedraw, which swaps the column layout only
  * when DataKbn changes with the node's breakdown kind. The handlers share the panel's ShoriMode,
  * CanEdit, CurrentNode and ViewModel state.
@@ -22,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Infragistics.Windows.DockManager;
@@ -328,7 +331,16 @@
 
             // The TreeViewItem itself is the drag data. uchiwakeTree_Drop reads it back with
             // GetData(typeof(TreeViewItem)).
-            DragDrop.DoDragDrop(this.uchiwakeTree, treeViewItem, DragDropEffects.Move);
+            // DoDragDrop blocks until the drag ends, so the no-drop feedback is attached only for
+            // the length of this drag.
+            this.uchiwakeTree.PreviewDragEnter += uchiwakeTreeMove_PreviewDrag;
+            this.uchiwakeTree.PreviewDragOver += uchiwakeTreeMove_PreviewDrag;
+            try {
+                DragDrop.DoDragDrop(this.uchiwakeTree, treeViewItem, DragDropEffects.Move);
+            } finally {
+                this.uchiwakeTree.PreviewDragEnter -= uchiwakeTreeMove_PreviewDrag;
+                this.uchiwakeTree.PreviewDragOver -= uchiwakeTreeMove_PreviewDrag;
+            }
         }
         private async void uchiwakeTree_Drop(object sender, DragEventArgs e) {
 			// sender is the item dropped on, and its node becomes the destination of the move
@@ -340,6 +352,14 @@
 			// ignored.
 			if (dropItem == null)
 				return;
+
+			// 自分自身、または自分の配下への移動は行わない。
+			// Handled stops the event from bubbling to the parent item, whose handler would
+			// otherwise take the drop as a move to the parent.
+			if (isInsideTreeItem(targetItem, dropItem)) {
+				e.Handled = true;
+				return;
+			}
 
 			VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadBeshiOyaTreeRet> vm = ((VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadBeshiOyaTreeRet>)targetItem.DataContext);
 			VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadBeshiOyaTreeRet> dragTag = ((VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadBeshiOyaTreeRet>)dropItem.DataContext);
@@ -398,6 +418,39 @@
 		}
 
 		/// <summary>
+		/// ドラッグ中の項目自身、またはその配下の上にある間は、ドロップ不可のカーソルを表示します。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void uchiwakeTreeMove_PreviewDrag(object sender, DragEventArgs e) {
+			TreeViewItem dragItem = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
+			if (dragItem == null)
+				return;
+
+			if (isInsideTreeItem(e.OriginalSource as DependencyObject, dragItem)) {
+				// Handled keeps the default drag handling from replacing the effect.
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 指定した要素が、Tree項目自身またはその配下にあるかどうかを判定します。
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool isInsideTreeItem(DependencyObject element, TreeViewItem item) {
+			while (element != null) {
+				if (element == item)
+					return true;
+				// Text runs are not visuals, so their parent comes from the logical tree.
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Treeで項目削除
 		/// </summary>
 		/// <param name="sender"></param>
